When the user closes the main window and confirms the exit, the follow-up question about saving the sequence table offers only Yes and No. Someone who realises at that point that they do not want to exit has no way back, and dismissing the question without answering counts as No: the table goes unsaved and the application closes anyway. The save question should also offer Cancel, which keeps the window open with nothing saved or shut down. Dismissing it without an answer should do the same. Yes and No should keep their present meaning.

The closing handler asks two questions in a row. If `onDialogCloseResult` is true, it goes on to `RadWindow.Confirm` with the sequence table question, whose `Closed` callback `OnConfirmSave` copies `e.DialogResult` into `onDialogSaveResult`. The handler then tests `onDialogSaveResult == true` and calls `BackupSequenceTable` only in that case. Nothing between the second question and that test can set `e.Cancel`, so once the exit is confirmed, the close is settled whatever happens in the second dialog.

The cause is that three situations are squeezed into a test with two outcomes. The field is a `bool?`, and its comment says that only true counts as Yes. For the exit question that is the safe reading, because anything else cancels the close. For the save question the same reading works the other way round: anything else means the table is dropped and the application goes away. A user who closes the dialog from its title bar has not said No, yet is treated as if they had.

Take that case with values. The user answers Yes to the exit question, so `onDialogCloseResult` is true, and then dismisses the save question. The dialog probably reports null here, but false would lead to the same place: `onDialogSaveResult == true` is false, `BackupSequenceTable` is skipped, `e.Cancel` is still false and the window closes. With the new lines the answer starts as `DialogChoice.Cancel` and no button changes it, so the handler sets `e.Cancel` to true and returns. The window stays open and the table is still there.

The plain answers come out as before. Pressing Yes gives true today and `DialogChoice.Yes` afterwards, and both reach `BackupSequenceTable`. Pressing No gives false today and `DialogChoice.No` afterwards. That value matches neither the Cancel test nor the Yes test, so the handler skips the save and lets the close continue.

The smallest fix would be to keep `RadWindow.Confirm` and treat a null `onDialogSaveResult` as a cancel. I decide against it because the way out would be hidden: the user would see Yes and No and have to guess that the title bar button means something different from No. It would also rest on exactly which value the dialog reports when it is dismissed. A visible Cancel button says what it does, and `Confirm` only has an accept and a reject button to offer.

Another option is to fold both questions into one dialog with save and exit, exit without saving, and stay. That changes the first question too, which works today: No there already cancels the close. I leave that dialog and its callback alone and only give the second question its third answer.

So I build a small modal `RadWindow` in a private method, `ConfirmOrCancel`. It takes the same `DialogParameters` object the handler already fills in, which keeps the header, the question and the Yes and No captions where they are, with their present wording. The one parameter that changes is `Closed`, which gives way to `Owner`, so the dialog is centred over the main window. The answer comes back as a return value, and `OnConfirmSave` and `onDialogSaveResult` have no further purpose. The comment above the fields then has to speak of the exit dialog alone.

I use a small enum for the answer, not another `bool?`. Reading null as Cancel would work, but mixing up null and false is the very confusion behind this problem, and a named value makes the handler readable. `Cancel` is the first member and also the starting value inside the method, so any way of leaving the dialog that does not go through Yes or No keeps the window open. Only the Yes and No buttons can let the close proceed.

The position of the new check matters. It stands ahead of the save and returns at once, so a cancel does not call `BackupSequenceTable`. It also comes before the view model shuts the instrument down, the step the header comment places after the save question. Staying in the application with the instrument already shut down would be worse than today's behaviour, so returning early is safer than only setting `e.Cancel` and falling through.

Because the close can now be abandoned at the second question, the user may go through the sequence several times in one session. The save answer lives in a local variable and starts at Cancel on each call, so an earlier answer cannot leak into a later attempt. One limit remains: when the application itself is being shut down by code, WPF disregards `e.Cancel` on its windows. That is equally true of the exit question, so I do not try to solve it here.

Keyboard use deserves some care, since a hand-built dialog does not inherit whatever `Confirm` sets up. I mark the Yes button as the default so that Enter accepts it. I do not set `IsCancel` on the Cancel button, because that property is tied to the dialog handling of the plain WPF `Window`, and how it interacts with `RadWindow` would have to be checked. If Escape closes the dialog by some other route, the answer is Cancel in any case. The layout is a `StackPanel` holding the question and a right-aligned row of buttons, which needs one more import, `System.Windows.Controls`.

A check should pin down four ways through the second question after confirming the exit: Yes saves once and closes, No closes without saving, and both Cancel and the title bar button leave the window open with neither a save nor an instrument shutdown. A fifth should cancel first, close again and answer No, to show that the second attempt asks both questions afresh. The handler is bound to real dialogs, so this is probably a manual or UI automation check. The header comment also has to say that Cancel in the second dialog stops the close, since it currently credits only the first.

@@ -1,14 +1,15 @@
 /*
  * Main window shell that titles itself with the entry assembly version and waits for the splash
- * screen to close before activating. On closing it shows two Telerik confirm dialogs: whether to
- * exit, then whether to save the sequence table before the view model shuts the instrument down.
- * Answering No to the first dialog cancels the close.
+ * screen to close before activating. On closing it shows two Telerik dialogs: whether to exit,
+ * then whether to save the sequence table before the view model shuts the instrument down.
+ * Answering No to the first dialog or Cancel to the second one cancels the close.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 
 using Belrador.Common.Modules.SplashScreen;
@@ -18,14 +19,27 @@
 {
     public partial class MainWindow : Window
     {
+        #region Private Types
+
+        /// <summary>
+        /// Answer to a question that can also be backed out of.
+        /// </summary>
+        enum DialogChoice
+        {
+            Cancel,
+            Yes,
+            No
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
-        /// Filled by the dialogs' Closed callbacks; DialogResult is nullable, and only true counts
-        /// as Yes.
+        /// Filled by the exit dialog's Closed callback; DialogResult is nullable, and only true
+        /// counts as Yes.
         /// </summary>
         bool? onDialogCloseResult;
-        bool? onDialogSaveResult;
 
         #endregion Private Fields
 
@@ -90,16 +104,23 @@
             if (onDialogCloseResult == true)
             {
                 string saveMessage = "Would you like to save the sequence table?";
-                RadWindow.Confirm(new DialogParameters
+                DialogChoice saveChoice = ConfirmOrCancel(new DialogParameters
                 {
                     Header = "Belrador 7200 CTS",
                     Content = saveMessage,
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
-                    Closed = OnConfirmSave
+                    Owner = this
                 });
 
-                if (onDialogSaveResult == true)
+                // Leave before anything is saved or shut down, so the window stays usable.
+                if (saveChoice == DialogChoice.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (saveChoice == DialogChoice.Yes)
                 {
                     MyViewModel.BackupSequenceTable();
                 }
@@ -116,9 +137,50 @@
             onDialogCloseResult = e.DialogResult;
         }
 
-        void OnConfirmSave(object sender, WindowClosedEventArgs e)
+        /// <summary>
+        /// Shows a modal question with a Cancel button next to the two buttons of a confirm dialog.
+        /// Closing the dialog without pressing any button also counts as Cancel.
+        /// </summary>
+        DialogChoice ConfirmOrCancel(DialogParameters parameters)
         {
-            onDialogSaveResult = e.DialogResult;
+            DialogChoice choice = DialogChoice.Cancel;
+            RadWindow dialog = new RadWindow
+            {
+                Header = parameters.Header,
+                Owner = parameters.Owner,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ResizeMode = ResizeMode.NoResize
+            };
+            Action<DialogChoice> answer = value =>
+            {
+                choice = value;
+                dialog.Close();
+            };
+
+            WrapPanel buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(CreateDialogButton(parameters.OkButtonContent, true, () => answer(DialogChoice.Yes)));
+            buttons.Children.Add(CreateDialogButton(parameters.CancelButtonContent, false, () => answer(DialogChoice.No)));
+            buttons.Children.Add(CreateDialogButton("Cancel", false, () => answer(DialogChoice.Cancel)));
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(16) };
+            panel.Children.Add(new ContentPresenter { Content = parameters.Content });
+            panel.Children.Add(buttons);
+            dialog.Content = panel;
+            dialog.ShowDialog();
+            return choice;
+        }
+
+        RadButton CreateDialogButton(object content, bool isDefault, Action onClick)
+        {
+            RadButton button = new RadButton
+            {
+                Content = content,
+                IsDefault = isDefault,
+                MinWidth = 75,
+                Margin = new Thickness(8, 16, 0, 0)
+            };
+            button.Click += (sender, e) => onClick();
+            return button;
         }
 
         #endregion Private Methods
